When MeasurementExporter.Apply throws partway through its table, the instance can be applied again, but the new call starts from the first entry. Every sensor the broker already accepted is then built, registered and routed a second time, so one transient failure leaves duplicates behind. A repeated Apply on the same broker should carry on from the point of failure, and neither registration nor routing that already succeeded should happen again. Applying to a different broker after a failure must still deliver the full table, and an instance that completed must still refuse another Apply.

Apply has one guard against running twice, the applied flag, and that flag is set only after the whole loop finishes. If BuildValue, RegisterItem or SetRoute throws on the way, applied stays false and the instance accepts another call. Allowing that call is reasonable, since a failure should be recoverable. The trouble is what it does: the loop takes its entries from a new CreateEntries list and begins at the first one, with no memory of what the broker already received.

The comment on the field admits as much, saying that a later Apply calls RegisterItem again for sensors already registered. The cause is that the flag describes only two situations, finished and not finished, while a failed run leaves a third one, partly finished. The broker has changed by then, and nothing in the class records how far the change went.

Take a table of three entries with one attribute each, and let SetRoute throw for the second. At present the first call registers sensors one and two, and a retry registers all three, so RegisterItem runs five times for three entries. With the progress recorded, the first call leaves nextEntry at 1 and the second sensor in registeredSensor. The retry sets the missing route for that sensor, moves on to the third entry, and RegisterItem has run three times in total.

A second case is BuildValue throwing on the third of those entries. Two sensors are registered and routed by then. Today the retry registers three more, again five in all. Under the new lines nextEntry is 2 and registeredSensor is null, so the retry builds the third entry afresh, registers it and routes it. The first two are not touched again.

The obvious alternative is to split the work into two phases: build every sensor first and register only when all of them exist. I decide against it for two reasons. BuildValue receives the broker, so it probably looks at or uses what the broker holds at that moment, and moving all building ahead of all registration could change what it returns. It would also leave the problem in place for failures in RegisterItem or SetRoute, which come after the first sensor has gone in.

Undoing the registrations after a failure is the other candidate. That needs a way to take sensors and routes back out of the broker, and the loop uses nothing of the sort. Setting applied before the loop would stop the duplicates too, but it would turn a recoverable failure into a permanent one, with the later entries never delivered. Resuming keeps the retry and needs only state that this class can hold itself.

An index alone is not fine-grained enough. If it advanced as soon as RegisterItem returned, a failing SetRoute would leave that sensor without its route for good; if it advanced only at the end of the entry, the sensor would be registered twice. So the registered sensor is kept until its routes are done, together with the attribute keys whose SetRoute call has returned. The table's maps hold a single key each, yet the loop is written for several, and I want the bookkeeping to be right for the loop as it stands.

Progress belongs to one broker. A caller who reacts to a failure by creating a new broker and passing that in gets the full table today, and this must continue to work, because the new broker has none of the sensors. Apply therefore compares the broker it is given with the one the progress was made on, by reference, and starts over when they differ. Only the latest broker is remembered, so failing on one, then failing on another, then returning to the first still repeats work there. I accept that limit: a record per broker is a lot of machinery for an unlikely sequence.

The point at which a step counts as done needs care. Each record is written only after the call it describes has returned. When RegisterItem throws, the sensor is not remembered, and the retry builds and registers that entry again, as it does today. Whether RegisterItem can store a sensor and then throw still has to be checked in the broker; from here, treating a throw as not registered is the only sensible reading. An entry for which BuildValue returns null counts as finished once its log line is written, so a retry does not log it twice.

An uninterrupted run does what it does now. The entries are handled in list order, each is built and registered before the next is built, the arguments to SetRoute keep their order, and an instance that completed still throws on the next call. The one visible difference is in a repeated call on the same broker. A caller that empties its broker between two attempts would now get only the rest of the table; I consider that improbable, but it is worth a look at the callers.

The list itself need not be kept between calls. CreateEntries returns the same hard-coded entries each time, so an index into a new list means the same thing as an index into the old one, and a PidEntry that a failing BuildValue may have altered is never reused. This does make the stable order something Apply relies on, so the comment on CreateEntries should say so. The remarks on the class, the applied field and Apply change as well, since they describe the restart from the beginning or call the flag the only state. On completion the broker reference is dropped, so a finished exporter does not keep the broker alive.

Tests should use a broker that can be made to fail on a chosen call. The main cases are a throw from BuildValue, from RegisterItem and from SetRoute in the middle of the table, each followed by a second Apply on the same broker, checking that every sensor is successfully registered once and has its route. A further case retries on a new broker and expects the whole table there. The last confirms that a call after a completed resumed run still throws and that the broker receives nothing from it.

@@ -3,9 +3,9 @@
  * Apply calls CreateEntries, which builds a new list on every call, and hands each entry to the
  * inherited BuildValue. A sensor it returns is registered with the broker and then routed once per
  * key in the entry's Attributes map. A null result is only logged with the entry's Key. The
- * applied flag is the one piece of state kept between calls and limits Apply to one completed run
- * per instance, while the constructor fills the inherited keyPrefix and labels fields before any
- * Apply.
+ * applied flag limits Apply to one completed run per instance, and the progress fields let an
+ * Apply that follows a failed one on the same broker resume where that one stopped. The
+ * constructor fills the inherited keyPrefix and labels fields before any Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +24,27 @@
     public const string EcuXmlFileName = "mut.ecuxml";
     /// <summary>
     /// Set to true only after the whole loop in Apply finishes; if BuildValue, RegisterItem or
-    /// SetRoute throws partway, it stays false, so a later Apply starts again from the first entry
-    /// and calls RegisterItem again for sensors already registered.
+    /// SetRoute throws partway, it stays false, so a later Apply is allowed, and the progress
+    /// fields below decide where that call begins.
     /// </summary>
     private bool applied;
+    /// <summary>
+    /// The broker that the other progress fields refer to; null before the first Apply and after a
+    /// completed one.
+    /// </summary>
+    private MessageBroker progressBroker;
+    /// <summary>
+    /// Index in the CreateEntries list of the first entry that is not finished yet.
+    /// </summary>
+    private int nextEntry;
+    /// <summary>
+    /// The sensor of the entry at nextEntry once RegisterItem has returned for it; null otherwise.
+    /// </summary>
+    private SensorBase registeredSensor;
+    /// <summary>
+    /// The attribute keys for which SetRoute has already returned for registeredSensor.
+    /// </summary>
+    private readonly HashSet<string> routedKeys = new HashSet<string>();
 
     /// <summary>
     /// Runs the base constructor first, then overwrites keyPrefix and labels. labels gets two
@@ -50,36 +67,64 @@
     /// <summary>
     /// Walks the entries in list order, so sensors reach the broker in the order CreateEntries adds
     /// them; a second call on an instance whose earlier Apply completed throws before touching the
-    /// broker.
+    /// broker. A call that follows a failed one on the same broker resumes at the entry that
+    /// failed and repeats no RegisterItem or SetRoute call that has returned.
     /// </summary>
     public override void Apply(MessageBroker broker)
     {
       if (this.applied)
         throw new Exception(StringTable.Wu());
-      // CreateEntries allocates a fresh list and fresh PidEntry objects for this call, so nothing
-      // in the loop is shared with another call or instance.
-      foreach (PidEntry entry in this.CreateEntries())
+      // Progress only counts for the broker it was made on; any other broker gets the table from
+      // the first entry.
+      if (!object.ReferenceEquals(this.progressBroker, broker))
       {
+        this.progressBroker = broker;
+        this.nextEntry = 0;
+        this.registeredSensor = null;
+        this.routedKeys.Clear();
+      }
+      // CreateEntries allocates a fresh list and fresh PidEntry objects for this call, so a
+      // resumed run shares only the progress fields with the call that failed.
+      List<PidEntry> entries = this.CreateEntries();
+      while (this.nextEntry < entries.Count)
+      {
+        PidEntry entry = entries[this.nextEntry];
         // BuildValue may return null; that case skips registration and routing for the entry and
         // only writes a log line with its Key appended, so one entry that yields no sensor does
         // not stop the remaining ones.
-        SensorBase sensor = this.BuildValue(entry, broker);
+        // A sensor that a failed call left in registeredSensor is used as it is.
+        SensorBase sensor = this.registeredSensor ?? this.BuildValue(entry, broker);
         if (sensor != null)
         {
-          // RegisterItem is called once per built sensor, before any SetRoute call for that
-          // sensor.
-          broker.RegisterItem(sensor);
+          // RegisterItem is called before any SetRoute call for the sensor, and not again once it
+          // has returned.
+          if (this.registeredSensor == null)
+          {
+            broker.RegisterItem(sensor);
+            this.registeredSensor = sensor;
+          }
           // The array slots are passed out of order: index 2, then 0, then 1. For the table's
           // arrays of the form { name, null, null }, SetRoute receives null, name, null after the
           // attribute key; an array with fewer than three elements would throw
           // IndexOutOfRangeException here.
           foreach (KeyValuePair<string, string[]> attribute in entry.Attributes)
+          {
+            if (this.routedKeys.Contains(attribute.Key))
+              continue;
             broker.SetRoute(sensor, attribute.Key, attribute.Value[2], attribute.Value[0], attribute.Value[1]);
+            this.routedKeys.Add(attribute.Key);
+          }
         }
         else
           Logger2.Log(StringTable.WV(), StringTable.Wv() + entry.Key);
+        // Nothing threw, so the entry is finished and a later call must not repeat it.
+        this.registeredSensor = null;
+        this.routedKeys.Clear();
+        ++this.nextEntry;
       }
       this.applied = true;
+      // No further run is possible, so the broker is not kept alive from here.
+      this.progressBroker = null;
     }
 
     /// <summary>
@@ -87,7 +132,8 @@
     /// Channel 0, Index -1, Length 0, Priority -1 and BitWidth -1. They differ in Key, Source,
     /// attribute map, Format, Multiplier, Scale, Bias and, in two cases, BitOffset. Each attribute
     /// map that is set holds a single key whose array has three slots, with at most the first one
-    /// filled.
+    /// filled. Apply resumes a failed run by index into this list, so every call must return the
+    /// same entries in the same order.
     /// </summary>
     private List<PidEntry> CreateEntries()
     {
